Every particle rewrites its transform scale and pushes its alpha into its mesh on every frame in LateUpdate, even when neither value has changed. For the common case of a particle that does not grow and does not fade, that is a mesh colour rewrite per particle per frame for nothing, and emitters can keep many of these alive at once. Scale and alpha should only be handed on when they actually differ from what was last applied. A particle that is reused and re-randomised must still show its fresh values. Spawning should also stop looking up the same mesh three times.

LateUpdate runs for every live particle on every frame. Today it grows currentScale when scaleGrows is set, then unconditionally assigns ourTransform.localScale and unconditionally calls QuadUtil.setAlphaOnMesh(ourMesh, alpha), after recomputing alpha from the lifetime ratio when fadeAlpha is on. The transform write dirties the transform hierarchy, and setAlphaOnMesh probably rewrites the mesh's colour array, which means a copy and an upload of vertex data. Neither is free, and for a particle whose scale and alpha are constant the result is the same on every frame after the first.

The fix I want is plain change detection on the two values this component owns. I keep the scale and alpha last handed on in two private fields, plus a dirty flag that forces one full application. LateUpdate still does its arithmetic exactly as before, but only writes localScale when currentScale differs from the stored scale, and only calls setAlphaOnMesh when alpha differs from the stored alpha. At the end of LateUpdate the flag goes back to false. The comparisons are exact; I do not round alpha to some step, because that would change what gets drawn during a slow fade.

I considered tracking instead whether scaleGrows or fadeAlpha is on and skipping the writes based on those switches alone. That misses the case where other code sets currentScale or alpha directly, which the public fields invite. Comparing against the last applied value covers both the switches and outside writes, and costs two float comparisons per frame.

The dirty flag matters for reuse. rerandomizeAttributes is the entry point for putting a particle back into a fresh state, and it is also called from Start, so I set the flag there. Anything that reuses a particle through that method then gets its scale and alpha pushed on the next LateUpdate even if the numbers happen to match the old ones. The one risk is code elsewhere that writes localScale or the mesh colours of a particle without going through this component; the emitter probably does not, but that still has to be checked. The field starts out true as well, so a particle never skips its first frame. Setting the flag from rerandomizeAttributes only touches a bool, so calling it before Start, as a test that only checks velocities would, stays harmless.

Start is the other place that runs in bulk, once per spawn. It calls GetComponent<MeshFilter>().mesh three times: once to read the UV count, once to assign the new UVs, and once to store ourMesh. I take the mesh once at the top, store ourTransform and ourMesh there, and use ourMesh for the UV count and the UV assignment. MeshFilter.mesh hands back the same instanced mesh after the first access, so every consumer sees the same object as before, and elementSize still comes from the UV array length divided by four.

Two examples. A particle with fadeAlpha off, alpha 1, scaleGrows off and currentScale 0.8: today every frame sets localScale to (0.8, 0.8, 0.8) and calls setAlphaOnMesh with 1. With the change the first LateUpdate does both because the flag is set, and every later frame does neither. A particle like the one the example program builds, with scaleGrows on, scaleGrowthPerSecond 0.5 and a frame delta of 0.02, moves from 0.75 to 0.76 and so still gets its scale written on every frame, and with fadeAlpha on its alpha changes each frame while lifetime runs down, so it still gets setAlphaOnMesh each frame. Once the lifetime ratio clamps to 0 the alpha holds at 0 and the mesh is no longer touched.

Edge cases follow from the comparison. If currentScale or alpha is NaN the inequality is always true, so the write happens every frame, as it does today. A paused game with a delta of 0 leaves a growing particle's scale unchanged, so its scale write is skipped. The comment on LateUpdate claims values are handed on after every Update; I reword it to say only changed values are handed on.

A test should pin down that after one LateUpdate with constant values, further frames leave the mesh colours untouched, that changing alpha directly makes the next frame apply it, and that calling rerandomizeAttributes forces a reapplication even when the values match.

@@ -50,8 +50,14 @@
 	public Transform ourTransform;
 	public Mesh ourMesh;
 	
+	// What LateUpdate last handed to the transform and mesh, so frames where nothing changed cost nothing.
+	private float appliedScale;
+	private float appliedAlpha;
+	private bool visualsDirty = true;
+	
 	public void rerandomizeAttributes()
 	{
+		visualsDirty = true;			//a reset particle must push its scale and alpha again, even if unchanged
 		if(scaleGrows)
 		{
 			if(randomizeScaleGrowth)
@@ -89,7 +95,9 @@
 		textureSize = 7f/32f;			//this isn't a terrific way to hardcode this, but it works..
 		// Assumes four UVs per atlas tile; a mesh with 4 UVs gives elementSize 0.9, one with 16
 		// gives 0.5 times 0.9, 0.225.
-		elementSize = (1.0f)/(GetComponent<MeshFilter>().mesh.uv.Length/4)*0.9f;
+		ourTransform = transform;
+		ourMesh = GetComponent<MeshFilter>().mesh;
+		elementSize = (1.0f)/(ourMesh.uv.Length/4)*0.9f;
 		
 		rerandomizeAttributes();
 		
@@ -123,20 +131,28 @@
 				currentElement++;
 			}
 		}
-		GetComponent<MeshFilter>().mesh.uv = elementUVs;
-		ourTransform = transform;
-		ourMesh = GetComponent<MeshFilter>().mesh;
+		ourMesh.uv = elementUVs;
 	}
 	
-	// Hands size and alpha on to what is drawn, after every Update of the frame
+	// Hands size and alpha on to what is drawn, after every Update of the frame, but only when they changed
 	public void LateUpdate ()
 	{
 		if(scaleGrows)
 			currentScale += scaleGrowthPerSecond*Time.deltaTime;
-		ourTransform.localScale = new Vector3(currentScale,currentScale,currentScale);
+		if(visualsDirty || currentScale != appliedScale)
+		{
+			ourTransform.localScale = new Vector3(currentScale,currentScale,currentScale);
+			appliedScale = currentScale;
+		}
 		if(fadeAlpha)
 			alpha = initialAlpha*Mathf.Clamp(particleBase.lifetime/particleBase.originalLifetime,0,1);	//fades out as the particle's life runs out
-		QuadUtil.setAlphaOnMesh(ourMesh,alpha);
+		// Rewriting the mesh colours is the costly part of the frame, so skip it while alpha holds still.
+		if(visualsDirty || alpha != appliedAlpha)
+		{
+			QuadUtil.setAlphaOnMesh(ourMesh,alpha);
+			appliedAlpha = alpha;
+		}
+		visualsDirty = false;
 	}
 	
 	public void Main ()
